The delete round trip in the database functions test (the session exists, DeleteSession reports success, then the row is gone) is written out twice with the same three assertions and messages. The checks should stay identical but live in one place, so a future change cannot update one copy and miss the other.

In TestDatabaseFunctions the same six-line sequence runs twice against newSessionDbId. It asserts FindById is true, asserts DeleteSession returns true, then asserts FindById is false, each with its own interpolated message. The first copy runs on the session from the first AddNewSession call. The second runs at the end, on the session that got a child through AddChildSession. The copies match character for character, so only the surrounding flow differs.

I want a helper method, but the type that AddNewSession returns is not written anywhere near these lines. The variable is declared with var, and the only hint is the IsNotNull check, which suggests a reference type, probably a string id. A private method would force me to guess a parameter type. A local function inside the try block avoids that: it captures newSessionDbId directly. The call sites stay bare, and nothing outside the test changes.

Capture works by reference, so the function reads newSessionDbId at the moment it is called, not when it is declared. The variable is reassigned by the second AddNewSession. For example, if the first add returns row A and the second returns row B, the current code checks A in the first sequence and B in the last one. The new code does the same, because each call reads the current value. The variable is definitely assigned before the declaration point, so the compiler accepts the capture. The comment about DeleteSession returning a bool and FindById confirming removal moves into the function's description so it stays true.

No assertion is dropped or loosened. The three checks, their order and their message texts are unchanged, and each still runs twice. Because assertions now fail inside the local function, the reported stack shows the function name with the failing line inside it, and the line of its call in the next frame, but the message still identifies the id. The finally block and DeleteDatabase are untouched.

@@ -182,16 +182,23 @@
 
             ClassicAssert.IsNotNull(newSessionDbId, $"Database should have a session with id: {newSessionDbId}");
 
-            ClassicAssert.IsTrue(_localDatabase.FindById(newSessionDbId),
-                $"Database should have a session with id: {newSessionDbId}");
-
-            // DeleteSession reports success as a bool. The following FindById confirms the row is
-            // really gone.
-            ClassicAssert.IsTrue(_localDatabase.DeleteSession(newSessionDbId),
-                $"Database delete session failed with id: {newSessionDbId}");
-
-            ClassicAssert.IsFalse(_localDatabase.FindById(newSessionDbId),
-                $"Database should NOT have a session with id: {newSessionDbId}");
+            // Checks that the current newSessionDbId row exists, deletes it, and verifies the
+            // result. DeleteSession reports success as a bool; the following FindById confirms the
+            // row is really gone. The captured id is read at call time, so later reassignments of
+            // newSessionDbId are followed.
+            void AssertSessionDeleted()
+            {
+                ClassicAssert.IsTrue(_localDatabase.FindById(newSessionDbId),
+                    $"Database should have a session with id: {newSessionDbId}");
+
+                ClassicAssert.IsTrue(_localDatabase.DeleteSession(newSessionDbId),
+                    $"Database delete session failed with id: {newSessionDbId}");
+
+                ClassicAssert.IsFalse(_localDatabase.FindById(newSessionDbId),
+                    $"Database should NOT have a session with id: {newSessionDbId}");
+            }
+
+            AssertSessionDeleted();
 
             // add another session
             newSessionDbId = _localDatabase.AddNewSession(hash, _userId, cachedSession);
@@ -221,14 +228,7 @@
             // Expected 2: the one item from AddNewSession plus the child added above.
             ClassicAssert.AreEqual(2, cRecord?.SessionItems.Count, $"CachedSession should have 2 children");
 
-            ClassicAssert.IsTrue(_localDatabase.FindById(newSessionDbId),
-                $"Database should have a session with id: {newSessionDbId}");
-
-            ClassicAssert.IsTrue(_localDatabase.DeleteSession(newSessionDbId),
-                $"Database delete session failed with id: {newSessionDbId}");
-
-            ClassicAssert.IsFalse(_localDatabase.FindById(newSessionDbId),
-                $"Database should NOT have a session with id: {newSessionDbId}");
+            AssertSessionDeleted();
         }
         finally
         {
